When the program is started without administrator rights it relaunches itself elevated, but it forwards only the first command-line argument, and unquoted. A path containing spaces, such as C:\My File, arrives split in two, and any further arguments are lost. The elevated instance should receive exactly the arguments the user originally passed, each arriving as the same single argument.

In the non-elevated branch of `Main`, the `ProcessStartInfo` for the "runas" relaunch gets `startInfo.Arguments = args[0]` when at least one argument exists. The existing comment already admits the flaw. `args[0]` has already been split and unquoted by the runtime, and it is pasted back into a single command-line string as it is. Windows then splits that string again, so C:\My File becomes two arguments, C:\My and File. Everything after the first argument is dropped completely. The user sees the elevated instance behave as if it had been given different input from what they typed.

I want the relaunch to rebuild a command line that splits back into the same argument array. `ProcessStartInfo` on this framework takes only a flat `Arguments` string, so the quoting has to be done by hand. I will write a small private helper in `Program`, next to `IsRunningAsAdministrator`, and join its results with spaces. Simply wrapping each argument in double quotes is not enough. An argument ending in a backslash, like C:\My Dir\, would then escape the closing quote. An embedded quote would end the quoted section early.

The helper follows the usual Windows splitting rules. An argument that is non-empty and contains no space, tab or double quote is returned unchanged, so simple arguments look exactly as they do today. Otherwise the argument is wrapped in quotes. A run of backslashes followed by a quote is doubled and gets one extra backslash to escape the quote. Backslashes elsewhere stay as they are. Trailing backslashes before the closing quote are doubled. An empty argument becomes a pair of quotes, so it is not lost. I use `System.Text.StringBuilder` with its full name, so no new using is needed.

Examples. With args = ["C:\My File"], the present code sets Arguments to C:\My File and the new process sees two arguments. The new code sets "C:\My File" in quotes, and the new process sees one argument, C:\My File. With args = ["a", "b"], the present code sets Arguments to a, and the new code sets a b. With args = ["C:\My Dir\"], the new code produces "C:\My Dir\\" in quotes, which splits back to C:\My Dir\. The `args != null && args.Length > 0` guard stays, so a start without arguments still leaves Arguments unset. The elevated instance probably still hands only its first argument to `FrmMain`. I leave that handling alone, since it is a separate concern. The file's header comment says only the first argument is passed on, so I correct it along with the inline comment.

A test should pin down that splitting the built string with the platform's rules gives back the original array. The cases to cover are plain words, spaces, embedded quotes, trailing backslashes, backslashes before a quote, and the empty string.

@@ -1,6 +1,7 @@
 /*
  * Starts the application with administrator rights. A non-elevated start relaunches the same
- * executable through the shell's "runas" verb, passing on only the first argument, and then ends.
+ * executable through the shell's "runas" verb, passing on all arguments, quoted where needed, and
+ * then ends.
  * An elevated start routes unhandled UI-thread exceptions to a handler that logs them and shows
  * them, then runs the update steps. It opens the main form only when the update check does not
  * report a new version, handing the first argument, if any, to the form's constructor.
@@ -47,10 +48,15 @@
 
                 startInfo.Verb = "runas";
 
-                // Only args[0] is passed on, and it is not quoted. For example, an argument "C:\My
-                // File" reaches the new process as two arguments.
+                // Every argument is passed on, quoted where needed. For example, an argument
+                // "C:\My File" reaches the new process as one argument.
                 if (args != null && args.Length > 0)
-                    startInfo.Arguments = args[0];
+                {
+                    string[] quotedArgs = new string[args.Length];
+                    for (int i = 0; i < args.Length; i++)
+                        quotedArgs[i] = QuoteArgument(args[i]);
+                    startInfo.Arguments = string.Join(" ", quotedArgs);
+                }
 
                 try
                 {
@@ -128,6 +134,41 @@
 
         }
 
+        /// <summary>
+        /// Quotes an argument so that the Windows command line splits it back unchanged.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+                return arg;
+
+            System.Text.StringBuilder quoted = new System.Text.StringBuilder();
+            quoted.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                }
+                else if (c == '"')
+                {
+                    quoted.Append('\\', backslashes * 2 + 1);
+                    quoted.Append('"');
+                    backslashes = 0;
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                    quoted.Append(c);
+                    backslashes = 0;
+                }
+            }
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+
        
         private static void App_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
